The search_executed event can say that a search ran, but the schema has no agreed way to report how it went. We want shared property names for how many hits came back, how long the search took and how long the search term was, so fruitless or slow searches can be told apart without recording what users typed.

SearchExecuted is only an event name, and the property keys around SuggestionRank and DestinationType speak about suggested locations and where a message is filed. Nothing there fits a search. A caller that wants to report an outcome has to write its own raw string, and two callers could easily choose different spellings for the same measure, which splits the data on the analytics side.

I add three keys to EventProperties: SearchResultsCount, SearchDurationMs and SearchTermLength. Reusing AvailableSuggestionsCount for the number of hits is tempting, but that key speaks of suggestions, and mixing the two meanings would spoil both figures. A single success flag would also be too coarse, since it says nothing about slow searches. The term is represented by its length only, because search text may contain names or subject lines, and the comment on SearchExecuted says plainly that the text must not be attached.

Take a search for "invoice" that finds nothing in 850 ms, and another for the same word that finds 12 items in 90 ms. With the present names both are just search_executed, with no shared key to separate them. With the new names the first can carry search_results_count 0, search_duration_ms 850 and search_term_length 7, and the second 12, 90 and 7. A search that fails is a different case from one that finds nothing, so the comment asks for the count to be left out then; sending 0 would make failures look like empty results.

The existing event name and the neighbouring keys keep their values, so current events are unaffected. Declaring the keys does not send anything by itself: the code that tracks searches still has to fill them in, and that has to be checked separately. These are constants, which the compiler copies into any assembly that uses them, so the spellings should be settled from the start. A test should pin the three literal strings and check that none of them equals another property key.

@@ -33,6 +33,10 @@
 
             public const string EmailFiledOnSend        = "email_filed_on_send";
 
+            /// <summary>
+            /// Meant to carry SearchResultsCount, SearchDurationMs and SearchTermLength from
+            /// EventProperties. Never attach the search text itself.
+            /// </summary>
             public const string SearchExecuted          = "search_executed";
 
         }
@@ -46,6 +50,22 @@
             public const string AvailableSuggestionsCount    = "available_suggestions_count";
             public const string IsSuggestedLocation          = "is_suggested_location";
             public const string SuggestionRank               = "suggestion_rank";
+
+            /// <summary>
+            /// Number of hits of a search; 0 when nothing matched. Omit when the search failed.
+            /// </summary>
+            public const string SearchResultsCount           = "search_results_count";
+
+            /// <summary>
+            /// Time from starting the search until its results arrived, in whole milliseconds.
+            /// </summary>
+            public const string SearchDurationMs             = "search_duration_ms";
+
+            /// <summary>
+            /// Number of characters in the search term, sent in place of the term itself.
+            /// </summary>
+            public const string SearchTermLength             = "search_term_length";
+
             public const string DestinationType              = "destination_type";
 
             /// <summary>
